Every endpoint in RefundAgentRequiredFieldsAPIEndPoints spells out the service URL and the /api/RequiredField/ route again, so the same fragment stands in twelve places. A change of route has to be repeated twelve times, and one slip gives an endpoint that only fails when it is called. Whether an address ends in a slash is also easy to miss, although callers append ids and purposes straight to some of them. State the shared route once and make the trailing slash a visible choice for each endpoint. All public names and all resulting addresses must stay exactly as they are.

Each of the twelve public properties is a static get-only property whose initializer concatenates EndPoints.RefundAgentAPIUrl with a literal that starts with /api/RequiredField/. Only the tail differs: Query, Get, DeleteByPurpose/, Put and so on. The useful information on each line is therefore one word plus the presence or absence of a final slash, and it sits behind a long prefix that the reader has to compare by eye to be sure it really is the same everywhere.

The cause is simply that the route has no home of its own in this struct. The compiler cannot help here, because a misspelt segment is still a valid string. A typo in one of the twelve copies compiles, initializes without complaint and shows up only as a failed request. That is the weakness I want to remove, and it concerns only how the strings are composed, not what they contain.

The slash deserves separate attention. Seven of the endpoints end in one and five do not. RefundAgentRequiredFieldService relies on this: it appends a purpose to the GetForPurpose and DeleteByPurpose addresses and an id to the GetForRefundAgent and Delete addresses, with no separator of its own. ParameterizedQuery is the odd one, since the service posts to it exactly as it stands, slash included. So a trailing slash does not always mean that a value follows, and I should not name or document the distinction as if it did. Saying that the address ends in a slash is accurate for all seven.

I settle on two small private static methods. One joins the service URL, the route and an action name; the other calls the first and adds the slash. Each property then states its action and, through the method it picks, whether the slash is there. A single method taking names like "Delete/" would remove the prefix just as well, but it would leave the slash as one character at the end of a literal, which is the part most easily lost when somebody copies a neighbouring line to make a new endpoint.

The other obvious shape is a private static property that holds the common prefix. It would work, but static initializers run in textual order, so that property would have to stand above all the endpoints. Moved below them, it would still be null when they are built, and the addresses would silently lose their beginning. Methods have no such dependency on position, so they can sit after the public members. They also keep the present behaviour of reading EndPoints.RefundAgentAPIUrl once per endpoint during initialization, and the results are still stored in the get-only properties, so nothing is rebuilt on later access.

Writing BASE for whatever the service URL holds, QueryRefundAgentRequiredFieldsEndPoint gives BASE/api/RequiredField/Query today. Afterwards the action name Query goes through the plain method and gives BASE/api/RequiredField/Query again. For the slash case, GetRefundAgentRequiredFieldsForPurposeEndPoint gives BASE/api/RequiredField/GetForPurpose/ both before and after, so a caller that appends the purpose Rent still reaches BASE/api/RequiredField/GetForPurpose/Rent. With the plain method by mistake it would become GetForPurposeRent, which is the slip to watch for while converting.

Nothing else has to move. The property names, their type and their accessibility stay, and the new methods are private, so callers compile against the same public surface. The summaries on the properties remain true, because they describe what each endpoint is for and not how its address is put together. I leave the wording of those summaries alone, as well as the somewhat uneven property names, since other code depends on the names and neither matters to this purpose.

A test should pin all twelve properties against their complete expected suffix after EndPoints.RefundAgentAPIUrl, written out literally and not composed the way the struct composes it. That catches a wrong action name and a wrong slash alike. The cases I would look at first are ParameterizedQuery, because its slash is not followed by anything in the service, and the Delete family, where four similar names differ only in their ending.

@@ -8,61 +8,81 @@
         /// <summary>
         /// Endpoint for querying RefundAgentRequiredFields
         /// </summary>
-        public static string QueryRefundAgentRequiredFieldsEndPoint { get; } = EndPoints.RefundAgentAPIUrl + "/api/RequiredField/Query";
+        public static string QueryRefundAgentRequiredFieldsEndPoint { get; } = BuildActionUrl("Query");
 
         /// <summary>
         /// Endpoint for parameterized query RefundAgentRequiredField
         /// </summary>
-        public static string ParameterizedQueryRefundAgentRequiredFieldsEndPoint { get; } = EndPoints.RefundAgentAPIUrl + "/api/RequiredField/ParameterizedQuery/";
+        public static string ParameterizedQueryRefundAgentRequiredFieldsEndPoint { get; } = BuildActionUrlWithTrailingSlash("ParameterizedQuery");
 
         /// <summary>
         /// Endpoint for retrieving RefundAgentRequiredFields
         /// </summary>
-        public static string GetRefundAgentRequiredFieldsEndPoint { get; } = EndPoints.RefundAgentAPIUrl + "/api/RequiredField/Get";
+        public static string GetRefundAgentRequiredFieldsEndPoint { get; } = BuildActionUrl("Get");
 
         /// <summary>
         /// Endpoint for retrieving RefundAgentRequiredFields by refund purpose
         /// </summary>
-        public static string GetRefundAgentRequiredFieldsForPurposeEndPoint { get; } = EndPoints.RefundAgentAPIUrl + "/api/RequiredField/GetForPurpose/";
+        public static string GetRefundAgentRequiredFieldsForPurposeEndPoint { get; } = BuildActionUrlWithTrailingSlash("GetForPurpose");
 
         /// <summary>
         /// Endpoint for retrieving RefundAgentRequiredFields by refund agent
         /// </summary>
-        public static string GetRefundAgentRequiredFieldsForRefundAgentEndPoint { get; } = EndPoints.RefundAgentAPIUrl + "/api/RequiredField/GetForRefundAgent/";
+        public static string GetRefundAgentRequiredFieldsForRefundAgentEndPoint { get; } = BuildActionUrlWithTrailingSlash("GetForRefundAgent");
 
         /// <summary>
         /// Endpoint for deleting a RefundAgent refund required field
         /// </summary>
-        public static string DeleteRefundAgentRefundRequiredFieldEndPoint { get; } = EndPoints.RefundAgentAPIUrl + "/api/RequiredField/Delete/";
+        public static string DeleteRefundAgentRefundRequiredFieldEndPoint { get; } = BuildActionUrlWithTrailingSlash("Delete");
 
         /// <summary>
         /// Endpoint for deleting a RefundAgent refund required field by purpose
         /// </summary>
-        public static string DeleteRefundAgentRefundRequiredFieldByPurposeFieldEndPoint { get; } = EndPoints.RefundAgentAPIUrl + "/api/RequiredField/DeleteByPurpose/";
+        public static string DeleteRefundAgentRefundRequiredFieldByPurposeFieldEndPoint { get; } = BuildActionUrlWithTrailingSlash("DeleteByPurpose");
 
         /// <summary>
         /// Endpoint for deleting a RefundAgent refund required field by refund agent ID
         /// </summary>
-        public static string DeleteRefundAgentRefundRequiredFieldByRefundAgentIdFieldEndPoint { get; } = EndPoints.RefundAgentAPIUrl + "/api/RequiredField/DeleteByRefundAgent/";
+        public static string DeleteRefundAgentRefundRequiredFieldByRefundAgentIdFieldEndPoint { get; } = BuildActionUrlWithTrailingSlash("DeleteByRefundAgent");
 
         /// <summary>
         /// Endpoint for deleting a RefundAgent refund required field by refund agent ID and purpose
         /// </summary>
-        public static string DeleteRefundAgentRefundRequiredFieldByRefundAgentIdAndPurposeFieldEndPoint { get; } = EndPoints.RefundAgentAPIUrl + "/api/RequiredField/DeleteByRefundAgentAndPurpose/";
+        public static string DeleteRefundAgentRefundRequiredFieldByRefundAgentIdAndPurposeFieldEndPoint { get; } = BuildActionUrlWithTrailingSlash("DeleteByRefundAgentAndPurpose");
 
         /// <summary>
         /// Endpoint for creating a RefundAgentRequiredField
         /// </summary>
-        public static string CreateRefundAgentRequiredFieldEndPoint { get; } = EndPoints.RefundAgentAPIUrl + "/api/RequiredField/Post";
+        public static string CreateRefundAgentRequiredFieldEndPoint { get; } = BuildActionUrl("Post");
 
         /// <summary>
         /// Endpoint for creating a bundle of RefundAgentRequiredField
         /// </summary>
-        public static string CreateBundleRefundAgentRequiredFieldEndPoint { get; } = EndPoints.RefundAgentAPIUrl + "/api/RequiredField/PostBundle";
+        public static string CreateBundleRefundAgentRequiredFieldEndPoint { get; } = BuildActionUrl("PostBundle");
 
         /// <summary>
         /// Endpoint for updating a RefundAgentRequiredField
         /// </summary>
-        public static string UpdateRefundAgentRequiredFieldEndPoint { get; } = EndPoints.RefundAgentAPIUrl + "/api/RequiredField/Put";
+        public static string UpdateRefundAgentRequiredFieldEndPoint { get; } = BuildActionUrl("Put");
+
+        /// <summary>
+        /// Builds the URL of an action under the RequiredField route
+        /// </summary>
+        /// <param name="action">Name of the action, without slashes</param>
+        /// <returns>URL of the action, without a trailing slash</returns>
+        private static string BuildActionUrl(string action)
+        {
+            return EndPoints.RefundAgentAPIUrl + "/api/RequiredField/" + action;
+        }
+
+        /// <summary>
+        /// Builds the URL of an action under the RequiredField route, ending in a slash
+        /// </summary>
+        /// <param name="action">Name of the action, without slashes</param>
+        /// <returns>URL of the action, to which a value can be appended directly</returns>
+        private static string BuildActionUrlWithTrailingSlash(string action)
+        {
+            return BuildActionUrl(action) + "/";
+        }
     }
 }
